When Steam never confirms the ticket request, the worker child gives up after its own wait. The parent then reports the generic "unavailable" message, which tells the user to check the selected client's login state. That advice is misleading: the account was fine and Steam was simply slow. The launcher already has a timeout message for this kind of situation, but it only appears when the parent's overall deadline expires.

A child that stopped waiting for Steam's confirmation should surface to callers as a timeout with that message. Every other child failure should keep the current generic message.

Today the child's `Run` requests the ticket and then polls for the confirming callback. If the loop runs out without `acquired` being set, it throws `TimeoutException`. `Execute` has no special case for it. The exception falls into the general `catch (Exception exception)` branch, which logs the type name and returns 1. That is the same code used for a wrong account, a missing export or a failed initialization. The doc comment on `Execute` even says so: 1 covers any other failure, timeouts included.

The parent learns nothing from that exit code. The child writes nothing before exiting, so its output closes and `ReadTicket` hits end of stream on `ReadInt32`. It converts that into `InvalidOperationException` with the `Unavailable` text. `ExchangeAsync` lets that propagate from `ticket = await read`.

Take a concrete case. Steam accepts the request and returns a non-zero handle, but no callback 163 with that handle ever arrives. After 8000 ms the child throws `TimeoutException` and exits with 1. The parent then fails with `InvalidOperationException` saying it could not obtain the credential and asking the user to check the login state.

Compare a child that finds `getSteamId(user)` differing from the expected id. It also exits with 1 and produces the same message. In the first case the right text is `TimedOut`, the "verification timed out, try again later" message the parent already owns. The cause is the lumping of both cases into one exit code and one parent-side translation.

I want the child to report the timeout distinctly and the parent to act on it. The exit code is the natural channel: it already carries 0, 1, 2 and 3, and `Program` simply returns what `Execute` gives. I introduce a private constant with value 4 for this case. The general catch in `Execute` keeps its log line unchanged and returns that constant when the exception is a `TimeoutException`, and 1 otherwise. The `Execute` doc comment must then list 4 and stop claiming that 1 includes timeouts. The comment on `TimedOut` also needs widening, because the message will no longer be used only for the internal deadline.

I considered signalling the timeout on the pipe instead, for example with a special length prefix. That would change the framing `ReadTicket` validates, where anything at or below 0 is rejected. It would also mix a status into the ticket stream. The exit code leaves the pipe format untouched.

On the parent side I wrap only the `await read` in a catch for `InvalidOperationException`. A failed read almost always means the child has closed its output by exiting. A small helper waits up to 1500 ms for the exit, the same budget the cleanup in `finally` already uses. It then compares `ExitCode` with the new constant. On a match it throws `TimeoutException(L.T(TimedOut))`; otherwise it rethrows the original exception, so every other failure keeps today's exception and text.

The helper swallows `InvalidOperationException` and `Win32Exception`, as the cleanup does, and treats them as "not a timeout". Cleanup must never change which failure the caller sees. If the read failed for a reason where the child stays alive, such as a length prefix of 4000, the wait simply expires and the original exception is rethrown. That costs at most an extra 1.5 s, and the `finally` then finds the process exited or kills it as before. A `TimeoutException` is not an `OperationCanceledException`, so the existing cancellation catch does not rewrite it. The caller's own cancellation still takes the path it takes today.

Edge cases remain. If the deadline fires before the read finishes, the delay wins and the existing deadline path already yields `TimedOut`. The child's other `TimeoutException` source is only the 8-second wait as far as `Run` goes, though `EnsureAlive` probably throws something else and still has to be checked. If it ever throws `TimeoutException`, that would also map to 4, which is still an honest timeout.

A test should pin the mapping end to end. A child exiting with 4 and no output must make `WithTicketAsync` fault with `TimeoutException` carrying the `TimedOut` text. A child exiting with 1 or 3 must still fault with `InvalidOperationException` and the `Unavailable` text. A malformed prefix from a child that keeps running must still surface as `InvalidOperationException`.

@@ -59,9 +59,15 @@
         /// </summary>
         private const string Unavailable = "无法获取 Steam 组队身份凭据，请检查所选客户端的登录状态。";
         /// <summary>
-        /// Used only when the internal deadline, not the caller's token, ended the wait.
+        /// Used when the internal deadline, not the caller's token, ended the wait, or when the
+        /// child reports that Steam never confirmed the ticket within its own wait.
         /// </summary>
         private const string TimedOut = "Steam 组队验证超时，请稍后重试。";
+        /// <summary>
+        /// Exit code the child returns when Steam did not confirm the ticket in time, so the
+        /// parent can report a timeout instead of the generic failure.
+        /// </summary>
+        private const int WorkerTimedOutExitCode = 4;
         /// <summary>
         /// Module handle set by the constructor and released only in Dispose, after shutdown.
         /// </summary>
@@ -181,7 +187,16 @@
                     // turns it into a timeout or the caller's cancellation.
                     if (!ReferenceEquals(ready, read))
                         deadline.Token.ThrowIfCancellationRequested();
-                    ticket = await read.ConfigureAwait(false);
+                    try { ticket = await read.ConfigureAwait(false); }
+                    catch (InvalidOperationException)
+                    {
+                        // A failed read usually means the child closed its output by exiting.
+                        // Its exit code tells a Steam confirmation timeout apart from the other
+                        // failures, which keep the generic message.
+                        if (ExitedWithTimeout(process))
+                            throw new TimeoutException(L.T(TimedOut));
+                        throw;
+                    }
                     deadline.Token.ThrowIfCancellationRequested();
                     CheckSelectedAccount(steamExe, accountId, sessionKey);
                     // The child should still be in its handoff loop here. An exit means it failed
@@ -291,6 +306,15 @@
             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
+        private static bool ExitedWithTimeout(Process process)
+        {
+            // Gives the child the same 1.5 s the cleanup allows to finish exiting. A child still
+            // running, or one whose exit code cannot be read, counts as an ordinary failure.
+            try { return process.WaitForExit(1500) && process.ExitCode == WorkerTimedOutExitCode; }
+            catch (InvalidOperationException) { return false; }
+            catch (Win32Exception) { return false; }
+        }
+
         private static string CheckSelectedAccount(string steamExe, uint accountId, string sessionKey)
         {
             // Reads the account status again on every call. It throws unless the account is active
@@ -303,8 +327,8 @@
 
         /// <summary>
         /// Child entry point with exit codes: 0 means the ticket was written and released, 3 means
-        /// bad arguments or pipes not owned by the given parent, 2 means cancellation, and 1 means
-        /// any other failure, timeouts included.
+        /// bad arguments or pipes not owned by the given parent, 2 means cancellation, 4 means
+        /// Steam did not confirm the ticket in time, and 1 means any other failure.
         /// </summary>
         internal static int Execute(int parent, string steamExe, uint accountId, ulong verifierSteamId)
         {
@@ -347,7 +371,8 @@
                 // Logs only the exception type name, so no message text or ticket data reaches the
                 // log.
                 Log.Info("party", "steam_ticket_unavailable", exception.GetType().Name);
-                return 1;
+                // A timeout gets its own code so the parent can show the timeout message.
+                return exception is TimeoutException ? WorkerTimedOutExitCode : 1;
             }
         }
 
